In the tool strip progress bar item, every forwarded setting repeats its own cast of the hosted control, although the item already has a typed property for that bar. The tab control item does the same for IsRendered alone, while its neighbour RowCount uses the typed property. Please make both items reach their hosted control in one consistent way, with no change in behaviour for callers.

The progress bar item forwards eight settings: IsRendered, Orientation, Value, Style, Step, Minimum, Maximum and MarqueeAnimationSpeed. Each getter and each setter casts Control to ThemedProgressBar for itself, so the same cast is written sixteen times, right above a public ProgressBar property of exactly that type. The repetition hides the only thing that differs between the lines, which is the member name. The tab control item has a smaller version of the problem: RowCount reads through TabControl, yet IsRendered just below it goes back to casting Control and needs a comment to explain why that cast is safe.

I route all of these through the typed properties that already exist. A private helper or a stored field holding the bar would also remove the casts, but it would be a second route to the same object beside ProgressBar, and a field would be a copy to keep in step. The comment above Value promises that no copy is kept and that values set through ProgressBar or through the item agree. Forwarding through ProgressBar keeps that promise and makes it easier to see. For the tab control, once the cast is gone from IsRendered the comment about it describes nothing, so it goes too.

Two details need care. Inside the progress bar item, ProgressBar is also the name of a Windows Forms type, but in an expression such as ProgressBar.Value the simple name binds to the item's own property first, so no qualification is needed; RowCount already relies on the same rule with TabControl. The other is failure behaviour. The present cast would throw InvalidCastException if Control were some other type, and the typed properties may fail differently there. The comment on the tab control's IsRendered says the constructor always hosts a ThemedTabControl and Control cannot be replaced, and the same is probably true of the progress bar, so that case should never arise. It is still worth checking that both typed properties simply hand back Control as the themed type.

As an example, take a progress bar item with Maximum set to 200 and then Value set to 150. Today each setter casts Control and writes to the bar, and reading item.Value casts again and gives 150. Afterwards the setters write to the same bar through ProgressBar, and both item.Value and item.ProgressBar.Value give 150. Likewise, setting IsRendered to false on the tab control item reaches the hosted control either way, and reading it back gives whatever that control reports.

Public names, types and accessors all stay as they are, so callers and designer-generated code should need no attention. A test should pin the agreement in both directions: set each of the eight settings on the item and read it from ProgressBar, then set it on ProgressBar and read it from the item, using values that differ from the defaults. The same round trip for IsRendered on the tab control item covers the remaining property.

@@ -135,14 +135,14 @@
 
         public bool IsRendered
         {
-            get { return ((ThemedProgressBar)Control).IsRendered; }
-            set { ((ThemedProgressBar)Control).IsRendered = value; }
+            get { return ProgressBar.IsRendered; }
+            set { ProgressBar.IsRendered = value; }
         }
 
         public Orientation Orientation
         {
-            get { return ((ThemedProgressBar)Control).Orientation; }
-            set { ((ThemedProgressBar)Control).Orientation = value; }
+            get { return ProgressBar.Orientation; }
+            set { ProgressBar.Orientation = value; }
         }
 
         /// <summary>
@@ -151,38 +151,38 @@
         /// </summary>
         public int Value
         {
-            get { return ((ThemedProgressBar)Control).Value; }
-            set { ((ThemedProgressBar)Control).Value = value; }
+            get { return ProgressBar.Value; }
+            set { ProgressBar.Value = value; }
         }
 
         public ProgressBarStyle Style
         {
-            get { return ((ThemedProgressBar)Control).Style; }
-            set { ((ThemedProgressBar)Control).Style = value; }
+            get { return ProgressBar.Style; }
+            set { ProgressBar.Style = value; }
         }
 
         public int Step
         {
-            get { return ((ThemedProgressBar)Control).Step; }
-            set { ((ThemedProgressBar)Control).Step = value; }
+            get { return ProgressBar.Step; }
+            set { ProgressBar.Step = value; }
         }
 
         public int Minimum
         {
-            get { return ((ThemedProgressBar)Control).Minimum; }
-            set { ((ThemedProgressBar)Control).Minimum = value; }
+            get { return ProgressBar.Minimum; }
+            set { ProgressBar.Minimum = value; }
         }
 
         public int Maximum
         {
-            get { return ((ThemedProgressBar)Control).Maximum; }
-            set { ((ThemedProgressBar)Control).Maximum = value; }
+            get { return ProgressBar.Maximum; }
+            set { ProgressBar.Maximum = value; }
         }
 
         public int MarqueeAnimationSpeed
         {
-            get { return ((ThemedProgressBar)Control).MarqueeAnimationSpeed; }
-            set { ((ThemedProgressBar)Control).MarqueeAnimationSpeed = value; }
+            get { return ProgressBar.MarqueeAnimationSpeed; }
+            set { ProgressBar.MarqueeAnimationSpeed = value; }
         }
 
         public ThemedProgressBar ProgressBar
@@ -315,14 +315,10 @@
             get { return TabControl.RowCount; }
         }
 
-        /// <summary>
-        /// The cast cannot fail, because the constructor always hosts a ThemedTabControl and
-        /// Control cannot be replaced.
-        /// </summary>
         public bool IsRendered
         {
-            get { return ((ThemedTabControl)Control).IsRendered; }
-            set { ((ThemedTabControl)Control).IsRendered = value; }
+            get { return TabControl.IsRendered; }
+            set { TabControl.IsRendered = value; }
         }
     }
 }
